The styling tests repeat the same checks by hand in every test. The make-up sprite and its lips layer are asserted pair by pair, and so are a container's visibility and its sprite. The purchase steps (price shown, Buy clicked, balance checked) are spelled out twice, and the lock paths are written out in full. Because of this the checks have drifted: the second make-up prompt's price is never verified, and after Cancel only half of the applied make-up is checked. I want these shared checks stated once and applied everywhere they belong, without losing any existing assertion.

The three tests all follow one pattern: drive the scene through a style choice, then inspect containers and coins. Each spells out its checks in its own way. The make-up test asserts `makeUpContainer` three times. The first time it checks `activeSelf`, the face sprite and the lips sprite on the `"Image"` child. After Cancel it checks only the face sprite, and after Buy only the face and lips sprites. The hair and skin-tone tests each pair an `activeSelf` check with a `SpriteOf` check on the same container. The buying flow appears twice in full: the price in `scene.coins.buyValue.text`, a click on `"Buy"`, and a `PlayerPrefs.GetInt("Coins")` comparison against a hand-computed number, each with a comment explaining the subtraction from 100.

That repetition is where the gaps come from. When Face2 is bought, the balance is checked but the buy prompt's price on the second Face2 click is not, so only the first (cancelled) prompt is known to say 10. After Cancel the test confirms the face sprite is still `Ui_face_1` but says nothing about the lips layer, although a wrong revert could easily leave the lips out of step. After Buy the container's `activeSelf` is no longer checked. None of this is deliberate. Each block was simply written separately.

I want a few small private helpers on the test class, each describing one thing the game promises. The first says a container is showing: active with a given sprite. The second says a make-up face is applied: the container showing `Ui_face_N` and its `"Image"` child showing `Ui_face_N_lips`. It takes the face number so the two names cannot disagree. The third performs a purchase: it checks the displayed price, clicks Buy and checks the balance. The fourth returns the lock object for a numbered face in the make-up panel, so the long `MainCustomGirl/MakeUpPanel/MakeUpContent/...` path lives in one place.

The purchase helper needs the starting balance. Today it appears only in comments and in the literals 90 and 60. I name it once, as 100, on the test class. I compute the expected balance as that value less the price, with a comment that each test makes at most one purchase. Both existing purchases fit that: make-up at 10 leaves 90, hair at 40 leaves 60. These are exactly the literals asserted now, so nothing is loosened. The price comparison uses `price.ToString()`, which gives `"10"` and `"40"`, matching the current string literals.

I considered pushing `Start()` and the category click into a shared setup too. I decided against it: the three tests open different categories, and the hair test interleaves waits and a tap, so a setup helper would only hide the sequence the tests exist to show. The duplication worth removing is in the assertions, not in the steps.

The skin-tone test keeps its checks on the preview containers and on the real body as they are. Only the real hands move to the visibility helper, since that pair is already "active with sprite `hands_dark`". I do not add an `activeSelf` check to `girlContainer`. The test never states that the real body is active, and I do not want to guess at it. The `Assert.False(handsContainer.activeSelf)` before the commit stays, because it is a negative check the helper does not express.

In the make-up test, the Face1 block becomes one call for face 1. After Cancel, the `clear_texture` preview check stays and the applied-face check becomes the full helper for face 1, so lips and visibility are verified too. The Buy step becomes the purchase helper with price 10, which now also checks the second prompt's price. That is followed by the full check for face 2, which adds `activeSelf`. The two lock checks go through the lock helper for faces 2 and 3 with unchanged polarity. The balance check now runs right after the click rather than after the sprite checks. That changes only which assertion reports first when something is wrong, not what is asserted.

In the hair test, the `"40"` price check, the Buy click and the 60-coin check become the purchase helper with 40. The final `activeSelf` and `hair_bob` pair becomes the visibility helper on `hairContainer`. The earlier `Assert.False(hairContainer.activeSelf)` and the preview assertion on `scene.strips["HairstylePanel"].hairPreview` stay as they are. The comment about 100 less 40 moves into the helper's explanation, since the arithmetic now lives there.

The two comments that explained the balance lose their arithmetic half. The make-up one keeps its sentence about Face2's lock clearing while Face3 stays locked. I add a short comment after Cancel saying Face1 stays applied in full. Every check that exists today still runs with the same expected values. Three are added: the second Face2 price, the lips and visibility after Cancel, and visibility after buying Face2. The helpers rely only on `SpriteOf`, `At`, `scene`, `PlayerPrefs` and `Assert`, which are already in use, and `GameObject` from the existing `UnityEngine` import, which `At(...).activeSelf` already implies.

@@ -8,6 +8,34 @@
 
 public class StylingTests : GameTest
 {
+    // Each test starts from this balance and buys at most one item.
+    private const int StartingCoins = 100;
+
+    private void AssertShows(GameObject container, string sprite)
+    {
+        Assert.True(container.activeSelf);
+        Assert.Equal(sprite, SpriteOf(container));
+    }
+
+    private void AssertMakeUp(int face)
+    {
+        AssertShows(scene.oc.makeUpContainer, "Ui_face_" + face);
+        Assert.Equal("Ui_face_" + face + "_lips", SpriteOf(scene.oc.makeUpContainer, "Image"));
+    }
+
+    // Checks the offered price, buys, and expects the starting balance less that price.
+    private void BuyFor(int price)
+    {
+        Assert.Equal(price.ToString(), scene.coins.buyValue.text);
+        scene.Click("Buy");
+        Assert.Equal(StartingCoins - price, PlayerPrefs.GetInt("Coins"));
+    }
+
+    private GameObject LockOf(int face)
+    {
+        return At("MainCustomGirl/MakeUpPanel/MakeUpContent/Face" + face + "/Image/Lock");
+    }
+
     [Fact]
     public void SkinTonePreviewsWhileChoosingAndCommitsOnClose()
     {
@@ -26,8 +54,7 @@
         // hides the body preview.
         scene.Click("SkinTone");
         Assert.Equal("body_dark", SpriteOf(scene.oc.girlContainer));
-        Assert.Equal("hands_dark", SpriteOf(scene.oc.handsContainer));
-        Assert.True(scene.oc.handsContainer.activeSelf);
+        AssertShows(scene.oc.handsContainer, "hands_dark");
         Assert.False(scene.oc.girlContainerPreview.activeSelf);
     }
 
@@ -37,25 +64,21 @@
         Start();
         scene.Click("MakeUp");
         scene.Click("Face1");
-        Assert.True(scene.oc.makeUpContainer.activeSelf);
-        Assert.Equal("Ui_face_1", SpriteOf(scene.oc.makeUpContainer));
-        Assert.Equal("Ui_face_1_lips", SpriteOf(scene.oc.makeUpContainer, "Image"));
+        AssertMakeUp(1);
 
         scene.Click("Face2");
         Assert.Equal("10", scene.coins.buyValue.text);
         scene.Click("Cancel");
         Assert.Equal("clear_texture", SpriteOf(scene.oc.makeUpContainerPreview));
-        Assert.Equal("Ui_face_1", SpriteOf(scene.oc.makeUpContainer));
+        // Cancelling leaves Face1 applied in full, lips included.
+        AssertMakeUp(1);
 
         scene.Click("Face2");
-        scene.Click("Buy");
-        Assert.Equal("Ui_face_2", SpriteOf(scene.oc.makeUpContainer));
-        Assert.Equal("Ui_face_2_lips", SpriteOf(scene.oc.makeUpContainer, "Image"));
-        // The starting balance of 100, less the price of 10, leaves 90. Buying also clears Face2's
-        // lock while Face3 stays locked.
-        Assert.Equal(90, PlayerPrefs.GetInt("Coins"));
-        Assert.False(At("MainCustomGirl/MakeUpPanel/MakeUpContent/Face2/Image/Lock").activeSelf);
-        Assert.True(At("MainCustomGirl/MakeUpPanel/MakeUpContent/Face3/Image/Lock").activeSelf);
+        BuyFor(10);
+        AssertMakeUp(2);
+        // Buying also clears Face2's lock while Face3 stays locked.
+        Assert.False(LockOf(2).activeSelf);
+        Assert.True(LockOf(3).activeSelf);
     }
 
     [Fact]
@@ -71,11 +94,7 @@
         Assert.False(scene.oc.hairContainer.activeSelf);
 
         scene.Click("Hair");
-        Assert.Equal("40", scene.coins.buyValue.text);
-        scene.Click("Buy");
-        Assert.True(scene.oc.hairContainer.activeSelf);
-        Assert.Equal("hair_bob", SpriteOf(scene.oc.hairContainer));
-        // The starting balance of 100, less the price of 40, leaves 60.
-        Assert.Equal(60, PlayerPrefs.GetInt("Coins"));
+        BuyFor(40);
+        AssertShows(scene.oc.hairContainer, "hair_bob");
     }
 }
